The test fixture's handling of the cloud stand-in server and the local hosts is fragile. If TpCloudSyncServer.exe fails to start, setup prints an empty line and the tests carry on, failing later with confusing connection errors. Only its first output line is ever read, so a chatty server can stall on a full pipe. If it does not end on request, it is left running and keeps its port. A failure partway through setup also leaves the already opened hosts open. Setup should fail at once with a clear reason, and teardown should always leave nothing running.

Today the setup fixture opens three ServiceHosts one after another through Host, then starts the cloud stand-in with Process.Start ("mono TpCloudSyncServer.exe"), redirecting its standard input and output. It reads exactly one line of output with StandardOutput.ReadLine and writes that line to the console. Teardown writes an empty line to the server's input, waits up to 10000 ms for it to exit, and closes the three hosts. The empty line is probably the server's cue to stop.

Several things go wrong around this. ReadLine blocks with no limit. If the server hangs before writing anything, the whole run hangs in setup. If the server dies at once, for example because the assembly is missing or its port is taken, ReadLine returns null. Console.WriteLine then prints an empty line and setup returns as if all were well. The tests then reach CloudSyncServiceAddress and fail with a connection error that says nothing about the real cause.

The second problem is quieter. Standard output stays redirected for the whole life of the process, but nobody reads past the first line. Once the server has written more than the pipe buffer holds, its next write blocks and the stand-in stops answering halfway through a test. Whatever it prints after starting, which is exactly what you want when a sync test fails, is lost as well.

The third problem is in teardown. WaitForExit(10000) returns false when the server does not exit, and that result is ignored. The process stays alive and holds its address, so the next run fails to start its own server. The hosts are closed with a plain Close. On a faulted host that throws, and the hosts after it in line are never closed. If Host itself throws in setup, say because one of the configured ports is in use, the half-built host is never aborted. The hosts opened before it stay open too, because the fixture never reaches a point where they are cleaned up.

For the cloud server I want a start routine that reads output asynchronously from the beginning. OutputDataReceived with BeginOutputReadLine keeps draining the pipe for the whole life of the process. The first line sets a ManualResetEvent and is kept aside, and every later non-null line goes on to the console. Setup waits on that event with a limit. If nothing arrives within CloudServerStartTimeout (30000 ms), it stops the process and throws an InvalidOperationException saying the server wrote nothing within 30 s. If the first event carries null data, the output ended before any line came, which means the server went away. Setup then stops it and throws, giving the exit code when the process exits within CloudServerStopTimeout. Otherwise it prints the first line, just as today, and returns the process.

I considered keeping the synchronous ReadLine and running it on a separate task with a timeout. That would fix the hang but not the full pipe, and it would mix synchronous and asynchronous reads on one stream, which Process does not allow once BeginOutputReadLine is called. Reading events from the start solves both problems in one way. Handlers run one after another, so checking the event with WaitOne(0) inside the handler is enough to tell the first line from the rest. The Set and WaitOne pair also makes firstLine visible to the waiting thread.

Stopping goes into one routine used by both teardown and the failed start. It writes the line the server waits for, and catches the IOException it gets if the server has already closed its input. It waits CloudServerStopTimeout (the same 10000 ms as today) and kills the process if it is still running, then disposes it. Teardown keeps its order: the cloud server first, then the hosts. Host closing moves into CloseHost. That method skips a null host, closes a healthy one, and aborts a faulted one or one whose Close throws a CommunicationException or TimeoutException. The host closing sits in a finally block, so a failure while stopping the server still frees the ports. The fields are then set back to null.

In setup, the three Host calls and the server start go into one try block. A catch runs TearDownTestCases and rethrows. Because teardown now tolerates null fields, it cleans up exactly what was opened and reports the original error unchanged. Inside Host, a failing Open aborts that host before rethrowing. The start routine never assigns cloudServer until the server is ready, and it stops the process itself on failure, so the catch does not stop it a second time. Nothing that callers use changes: Authentication, SyncInfoClient, AuthenticationClient, CloudSyncClient and SyncClient keep their signatures and results. The SynchronizeTests cases keep calling them as before, against hosts on the same addresses.

Two runs show the difference. Suppose the server starts normally and prints its ready line. Today that line is printed and setup returns. With the new code the same line is printed and setup returns. In addition, a later stack trace the server writes during a test reaches the console instead of filling the pipe. Now suppose the server exits at once with code 1. Today the console shows an empty line, setup succeeds, and every cloud test fails on its connection. With the new code the handler receives null, the process is stopped, the hosts already opened are closed, and setup throws "TpCloudSyncServer.exe ended before it was ready (exit code 1)."

A few edge cases need care. The event can fire with null after a timeout has already happened. By then the process is disposed and the handler only stores the null and sets the event, so that is harmless. Kill can race with a process that exits just after WaitForExit times out. That window is small and only occurs on a path that is already failing. The new code needs System.Threading for ManualResetEvent, and CommunicationState comes from System.ServiceModel, which is already imported.

To check the work, I would run the fixture once normally to confirm the tests still pass. I would run it with TpCloudSyncServer.exe renamed, and setup should fail quickly with the new message and leave no listening ports behind. Finally I would use a stand-in that ignores its input: teardown should still end within about ten seconds, and the next run should start cleanly.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using NUnit.Framework;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Synchronize.Mappings;
@@ -26,6 +27,8 @@
         private static ServiceHost syncInfoHost;
         private static ServiceHost authenticationHost;
         private static Process cloudServer;
+        private const int CloudServerStartTimeout = 30000;
+        private const int CloudServerStopTimeout = 10000;
 
         [SetUp]
         public void SetupTestCases()
@@ -38,25 +41,38 @@
             TimeEntryDtoMapping.Init();
             TaskDtoMapping.Init();
             ProjectDtoMapping.Init();
-            syncHost = Host(typeof(TellaLin.Core.Services.SyncService.TpSyncService), "SyncServicePort");
-            syncInfoHost = Host(typeof(TellaLin.Core.Services.SyncService.TpSyncInfoService), "SyncInfoServicePort");
-            authenticationHost = Host(typeof(TellaLin.Core.Services.AuthenticationService.TpAuthenticationService), "AuthenticationServicePort");
-
-            cloudServer = Process.Start(new ProcessStartInfo("mono", "TpCloudSyncServer.exe")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            });
-            Console.WriteLine(cloudServer.StandardOutput.ReadLine());
+            try
+            {
+                syncHost = Host(typeof(TellaLin.Core.Services.SyncService.TpSyncService), "SyncServicePort");
+                syncInfoHost = Host(typeof(TellaLin.Core.Services.SyncService.TpSyncInfoService), "SyncInfoServicePort");
+                authenticationHost = Host(typeof(TellaLin.Core.Services.AuthenticationService.TpAuthenticationService), "AuthenticationServicePort");
+
+                cloudServer = StartCloudServer();
+            }
+            catch
+            {
+                // free what is already open, so that the next run finds its ports
+                TearDownTestCases();
+                throw;
+            }
         }
 
         [TearDown]
         public void TearDownTestCases()
         {
-            cloudServer.StandardInput.WriteLine();
-            cloudServer.WaitForExit(10000);
-            syncHost.Close();
-            syncInfoHost.Close();
-            authenticationHost.Close();
+            try
+            {
+                if (cloudServer != null)
+                    StopCloudServer(cloudServer);
+            }
+            finally
+            {
+                cloudServer = null;
+                CloseHost(syncHost);
+                CloseHost(syncInfoHost);
+                CloseHost(authenticationHost);
+                syncHost = syncInfoHost = authenticationHost = null;
+            }
         }
 
         public static TpAuthentication Authentication(string logonName)
@@ -92,7 +108,15 @@
             var host = new ServiceHost(service);
             Type contract = service.GetInterfaces().First(i => i.IsDefined(typeof(ServiceContractAttribute), false));
             host.AddServiceEndpoint(contract, Binding(), Address(portSetting));
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
         }
 
@@ -104,6 +128,91 @@
         private static NetTcpBinding Binding()
         {
             return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+        }
+
+        /// <summary>Starts TpCloudSyncServer.exe and waits for the first line it writes; the rest of its output goes on to the
+        /// console, so that the server never stalls on a full pipe.</summary>
+        private static Process StartCloudServer()
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "TpCloudSyncServer.exe")
+                {
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                }
+            };
+            var ready = new ManualResetEvent(false);
+            string firstLine = null;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (ready.WaitOne(0))
+                {
+                    if (e.Data != null)
+                        Console.WriteLine(e.Data);
+                }
+                else
+                {
+                    firstLine = e.Data;
+                    ready.Set();
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            if (!ready.WaitOne(CloudServerStartTimeout))
+            {
+                StopCloudServer(process);
+                throw new InvalidOperationException("TpCloudSyncServer.exe wrote nothing within " + CloudServerStartTimeout / 1000 + " s.");
+            }
+            if (firstLine == null)
+            {
+                string exitCode = process.WaitForExit(CloudServerStopTimeout) ? " (exit code " + process.ExitCode + ")" : string.Empty;
+                StopCloudServer(process);
+                throw new InvalidOperationException("TpCloudSyncServer.exe ended before it was ready" + exitCode + ".");
+            }
+            Console.WriteLine(firstLine);
+            return process;
+        }
+
+        /// <summary>Asks the cloud stand-in to end by a line on its input and kills it when it doesn't end in time.</summary>
+        private static void StopCloudServer(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // it ended meanwhile, and its input with it
+                }
+                if (!process.WaitForExit(CloudServerStopTimeout))
+                    process.Kill();
+            }
+            process.Dispose();
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+            try
+            {
+                if (host.State != CommunicationState.Faulted)
+                {
+                    host.Close();
+                    return;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // aborted below
+            }
+            catch (TimeoutException)
+            {
+                // aborted below
+            }
+            host.Abort();
         }
     }
 }
